The add-delivery page throws away work that has not been saved. If the interface or payer has not been chosen, the add is refused and everything typed is wiped as well. If the administrator goes off to the delivery list or a payment page and comes back, the form is blank again. Unsaved input should survive both: a refused add leaves the form as it was, and returning to the page for the same section brings the input back and says so. A successful add, or the page's own add-delivery button, should still give an empty form.

The form loses input in two ways, and both come from the page treating the typed values as disposable before they are in the database. The first is inside Add_Click. When ddlInterface or ddlManner sits at index 0, the code sets the refusal message, and then control falls out of the if/else into the clearing statements, which run for both outcomes. So the message asks for a missing choice while the other answers are being erased.

The second way is navigation. The button handlers call Server.Transfer with preserveForm set to false, so the posted values do not travel to the target page, and nothing in those handlers puts them anywhere else. An administrator who has written a long description and then wants to look at the existing deliveries or payments pays for that look with the whole form.

Take a concrete refusal: DeliveryName is "Express", DeliveryMoney is "12.50", some text is in DeliveryContent, ddlInterface is at index 2 and ddlManner is still at index 0. Under the present lines the refusal message appears, then the name, the money and the content become empty and both lists return to index 0, so even the valid interface choice is gone. With the clearing moved into the branch that inserts, the same click shows the same message and leaves all five values where they are. Only the payer list needs touching before the next click.

For that half, moving the statements is enough. I could instead return early from the refusal branch, but the clearing really belongs to a successful insert, and putting it next to the success message says so directly. The posted controls already hold their values during the postback, so nothing has to be restored there. The wording of the refusal stays as it is.

For navigation the values need a home between requests. Passing true for preserveForm looks tempting because the argument is right there, but it hands the posted fields to the next page, which has no reason to expect them, and it does nothing for the trip back. ViewState belongs to this page's own round trips, so it does not help after a visit elsewhere either. Session is what the page already relies on for its section, and it lasts as long as the administrator is working, so I keep the draft there.

A draft must not surface under another section. The administrator can leave this form, switch section and open the add page again, and a name and price meant for one section would then be offered for another. I therefore build the session key from a fixed prefix plus the session MenuId, which gives each section its own slot and needs no comparison when reading. If MenuId is missing, the concatenation treats null as nothing and the key is just the prefix, so that case does not throw.

The draft is a plain string array: name, money, content, the two list values and the IsShow value. A small class would read a little better at the point of restoring, but it would have to be marked serializable for session stores that live outside the process, whereas an array of strings works in any of them. The order is written once and read once, in two neighbouring methods, which keeps the positions easy to check.

For the lists I store the selected value and not the index. If the items change between leaving and returning, an index could quietly pick a different interface, which is worse than picking none. On restore I look the value up with FindByValue and only move the selection when an item is found; otherwise the list keeps its default and the usual check on index 0 asks for a choice again. The items are probably declared in the page markup, since Page_Load only calls Bind on a first visit, so they should exist by the time the draft is applied.

Restoring happens right after Bind, inside the !IsPostBack block. That placement matters: on a postback the controls carry what the user has just typed, and writing the draft over them would undo it. It also comes after Msg is hidden at the top of Page_Load, so the notice that unsaved input has been brought back can be shown. That notice is worth having, because a form that arrives already filled in would otherwise be puzzling.

An empty form should not count as a draft, or every detour would end with a notice about nothing. I treat the form as filled when any of the three texts is non-empty or either list is past index 0. IsShow is left out of that test because a radio choice alone is hardly work to rescue, although it is saved along with the rest. If the form turns out to be empty when the user leaves, any older draft for the section is removed; clearing every field by hand and leaving is a decision that should hold.

DeliveryAddBt needs the opposite treatment. It transfers to DeliveryAdd.aspx, and its natural meaning is a fresh form. Without extra care, a draft restored earlier would come straight back and the user would have no simple way to get rid of it. So that handler drops the draft before transferring, while the buttons for the delivery list, payment add and payment list keep it. In each handler the session work has to come before Server.Transfer, because a transfer ends the current page's execution and anything after it would not run.

The delivery edit page and the payment list page also transfer to DeliveryAdd.aspx with false. Those calls need no alteration: they get the blank form when there is no draft for the section, and the restored one when there is. The second example shows it. With "Express" and "12.50" typed, pressing PaymentListBt and then coming back gives an empty form at present; with the draft it gives both values again plus the notice.

The draft is dropped after the insert has gone through and the database is closed, not before. If the insert throws, a draft from an earlier detour is still there. Two limits remain. The key uses the MenuId that session holds when the button is pressed, so switching section in a second window would file the draft under the new section; the same is already true of the saved row's section, so I accept it. Leaving by some other link does not save anything, since only these handlers know about the draft. Whether the navigation buttons trigger client validation is set in the markup and still has to be checked, as that could hold back a half-filled form.

Tests should pin down the refusal with index 0 in each list, checking that all fields keep their values and that no row is inserted. They should also cover a detour and return for the same MenuId, a return under a different MenuId that finds a blank form, a successful add followed by a detour that restores nothing, and DeliveryAddBt discarding an existing draft. One more case is a stored list value that no longer exists, which must leave that list at its default without an exception.

@@ -2,7 +2,8 @@
  * Adds a delivery method for the section held in session. Bind shows the section name. Add_Click
  * checks that both the interface and payer lists have a real choice, then inserts a delivery row
  * built from the form, the session MenuId and the site language. The remaining buttons move to
- * other pages with Server.Transfer.
+ * other pages with Server.Transfer. The delivery list and payment buttons first keep an unsaved
+ * form in session for its section, and the next visit to this page shows it again.
  */
 using System;
 using System.Web;
@@ -42,6 +43,7 @@
             if(!IsPostBack)
             {
                 Bind();
+                RestoreDraft();
 
             }
         }
@@ -58,6 +60,79 @@
 		
 		}
 
+        // Session key prefix of an unsaved form; the MenuId of the section completes the key.
+        private const string DraftKeyPrefix="DeliveryAddDraft_";
+
+        private string DraftKey()
+        {
+            return DraftKeyPrefix+(string)Session["MenuId"];
+        }
+
+        //是否已填写内容
+        private bool HasInput()
+        {
+            // IsShow alone does not count as input worth keeping.
+            return !string.IsNullOrEmpty(DeliveryName.Text)
+                ||!string.IsNullOrEmpty(DeliveryMoney.Text)
+                ||!string.IsNullOrEmpty(DeliveryContent.Value)
+                ||ddlInterface.SelectedIndex>0
+                ||ddlManner.SelectedIndex>0;
+        }
+
+        //保存未提交的输入
+        private void KeepDraft()
+        {
+            if(!HasInput())
+            {
+                DropDraft();
+                return;
+            }
+            // RestoreDraft reads the values back in this order.
+            string[] draft={
+                               DeliveryName.Text,
+                               DeliveryMoney.Text,
+                               DeliveryContent.Value,
+                               ddlInterface.SelectedValue,
+                               ddlManner.SelectedValue,
+                               IsShow.SelectedValue
+                           };
+            Session[DraftKey()]=draft;
+        }
+
+        //丢弃未提交的输入
+        private void DropDraft()
+        {
+            Session.Remove(DraftKey());
+        }
+
+        //恢复未提交的输入
+        private void RestoreDraft()
+        {
+            string[] draft=Session[DraftKey()] as string[];
+            if(draft==null)
+            {
+                return;
+            }
+            DeliveryName.Text=draft[0];
+            DeliveryMoney.Text=draft[1];
+            DeliveryContent.Value=draft[2];
+            SelectByValue(ddlInterface,draft[3]);
+            SelectByValue(ddlManner,draft[4]);
+            SelectByValue(IsShow,draft[5]);
+            Msg.Text="已恢复上次未保存的内容";
+            Msg.Visible=true;
+        }
+
+        // A value that the list no longer offers leaves the default selection in place.
+        private void SelectByValue(ListControl list,string value)
+        {
+            ListItem item=list.Items.FindByValue(value);
+            if(item!=null)
+            {
+                list.SelectedIndex=list.Items.IndexOf(item);
+            }
+        }
+
         protected void Add_Click(object sender, System.EventArgs e)
         {
             // Nothing is written or cleared unless every validator on the page passed.
@@ -67,7 +142,7 @@
                 if(ddlInterface.SelectedIndex==0||ddlManner.SelectedIndex==0)
                 {
                     // Index 0 in either list counts as no choice, so the insert is refused until
-                    // both lists have a later item selected.
+                    // both lists have a later item selected. The form stays as filled in.
                     Msg.Text = "请选择运送接口或付款方";
                     Msg.Visible=true;
                 }
@@ -95,13 +170,14 @@
 					db.Close();
                     Msg.Text = "运送方式添加成功！";
                     Msg.Visible=true;
+                    DropDraft();
+                    //清空输入
+                    DeliveryName.Text ="";
+                    DeliveryMoney.Text = "";
+                    DeliveryContent.Value="";
+                    ddlManner.SelectedIndex = 0;
+                    ddlInterface.SelectedIndex = 0;
                 }
-                //清空输入
-                DeliveryName.Text ="";
-                DeliveryMoney.Text = "";
-                DeliveryContent.Value="";
-                ddlManner.SelectedIndex = 0;
-                ddlInterface.SelectedIndex = 0;		
             }
         }
 
@@ -109,21 +185,26 @@
         {
             // preserveForm is false, so the posted form values are not passed to the target page,
             // and the browser address stays on this page.
+            // This button asks for a fresh form, so a kept draft is discarded first.
+            DropDraft();
             Server.Transfer("DeliveryAdd.aspx", false);
         }
 
         protected void DeliveryListBt_Click(object sender, System.EventArgs e)
         {
+            KeepDraft();
             Server.Transfer("OrderSet.aspx", false);
         }
 
         protected void PaymentAddBt_Click(object sender, System.EventArgs e)
         {
+            KeepDraft();
             Server.Transfer("PaymentAdd.aspx", false);
         }
 
         protected void PaymentListBt_Click(object sender, System.EventArgs e)
         {
+            KeepDraft();
             Server.Transfer("PaymentList.aspx", false);
         }
     }
